The four SRR response classes, S03 through S06, share one layout, but nothing in the type system says so. Code that receives a scheduling response has to know the trigger event first and then repeat the same handling once per class, even for simple questions such as what the acknowledgment says or whether any location resources came back. I want calling code to treat any of the four as one kind of response: read its acknowledgment, error and entity type name, and ask how many groups of each kind it holds. Parsing, written text and serialized form must stay as they are.

The opening comment of the file states the situation plainly: S03 through S06 share one layout and differ only in the trigger event, the entity type name and the group classes. That is a statement made to people, though, not to the compiler. Each class is declared as deriving from AbstractMessage and nothing else, so the only type the four have in common is one that presumably covers every other message in the library as well and says nothing about acknowledgments or scheduling groups.

The cost falls on whoever consumes a response. A receiver that wants to know whether any LOCATION_RESOURCE groups came back must test for SRR_S03, cast, look at the array, then do it all again for SRR_S04, SRR_S05 and SRR_S06. The four branches have the same text apart from the type name. Leaving one out compiles without complaint and simply ignores that trigger event, which is an easy mistake to make and a hard one to notice.

So what I need is a type that names the shared part. I make it an interface, ISRRMessage, and let all four classes implement it. It carries MSA, ERR and HL7ENTITY_TYPE_NAME, read-only, plus one method, CountGroups, which takes a group kind and says how many groups of that kind the message holds. The entity type name is there so that a caller working through the interface can still tell which of the four it has, for a message to the user or for choosing a cast.

The obvious alternative is an abstract base class between AbstractMessage and the four, with the common properties moved up into it. I don't want that here. The classes carry [DataContract], and moving data members to a base type can alter the order in which they are serialized, which saved data may depend on. The static constructors also build their maps from typeof the concrete class, and whether that setup finds inherited properties is something I would have to check. An interface leaves every existing member where it is and avoids both questions.

The group arrays are the awkward part, because each trigger event has its own element classes. A generic interface with five type parameters could expose them, but a caller would then have to name those five types and would be back to knowing the event. Exposing them as arrays of object would hide the types while still forcing a cast for any real use. A count does not depend on the element type at all and answers the question that comes first: is there anything of this kind here? Code that needs the contents casts to the concrete class, as it does today.

For the group kind I use an enum, SRRGroup, rather than a string. A misspelled string would only show up at run time, whereas a misspelled enum member does not compile. The members reuse the existing property names exactly, so SRRGroup.GENERAL_RESOURCE and the GENERAL_RESOURCE property are plainly the same thing and nobody has to learn a second vocabulary.

Each class passes its five arrays to one internal helper, SRRGroupCounter.Count, which picks the array whose position equals the enum value. The other choice is a five-way switch in each class, which repeats the lookup and its error handling four times over. The helper accepts Array, to which any of the differing array types converts, so it needs to know nothing about the element classes. The price is that argument order now matters: it has to follow the enum, which is also the sequence the file already uses for the groups. I state that rule in the comments on the enum and on the helper.

A group array can be null, for instance on a message that has just been constructed and not filled, or when options name a version whose layout is not read. To somebody asking for a number, null and empty mean the same, so both give zero. Take a new SRR_S04 with nothing assigned: today, reading LOCATION_RESOURCE.Length directly throws a NullReferenceException, so each caller has to remember the test. Through the interface, CountGroups(SRRGroup.LOCATION_RESOURCE) gives 0, and so do the other four kinds.

Now an SRR_S03 that holds two SCHEDULE groups, one RESOURCES group and nothing in the other three arrays. Under the present declarations, a caller that handles all four events needs four type tests before it can learn any of this. With the interface it holds an ISRRMessage and gets 2 for SCHEDULE, 1 for RESOURCES and 0 for each of the remaining three. An SRR_S06 filled the same way gives the same five numbers through the same calling code, which is the whole point.

An enum variable in C# can hold a number outside its named members, so the helper has to decide what to do with one. The value 5 cast to SRRGroup is past the last position, and -1 is before the first; both throw ArgumentOutOfRangeException naming the kind parameter. Answering zero would be worse, because a caller's mistake would then look like a response without groups. The count itself is the array length, so a null entry sitting inside an array is still counted. I do not want a counting method to form its own opinion about which entries are valid.

Serialization should not notice any of this. With [DataContract] only members marked as data members are written, and an unmarked method is not one. That is also why CountGroups is a method and not five new properties: the property map setup receives the concrete type and probably walks its properties, so I prefer not to put anything new in its path. Nothing that parses or writes text is touched.

The interface leans on one thing in each class: MSA, ERR and HL7ENTITY_TYPE_NAME must already be public members with a getter of the matching type, so that they satisfy it without further code. If that failed anywhere, the build would stop at that class, so it cannot go wrong silently. Existing callers that use the concrete classes are unaffected, since each class keeps its base and only gains a capability.

Two comments deserve attention. The one at the top of the file should mention the shared view, because that is where a reader learns how the four types relate, and the new sentence fits right after the one about the common layout. The interface comment should say why the arrays themselves are absent; otherwise somebody will sooner or later try to add them and run into the differing element classes.

Tests should run the same cases over all four classes, since the argument order is written out once in each and a swap between two arrays would compile. The most useful one gives every array a different length, say 1, 2, 3, 4 and 5 in enum order, and expects exactly those numbers back. Beside it I would pin zero for all kinds on a new message, the exception for -1 and 5, and the assigned MSA and ERR read back through the interface. A check that the serialized form of a filled message is unchanged would guard the remaining promise.

@@ -1,6 +1,8 @@
 /*
  * Four HL7 v2.3 SRR message types, S03 through S06, share one layout and differ only in the
- * trigger event written into MSH, their entity type name and the group classes they use. Parsing
+ * trigger event written into MSH, their entity type name and the group classes they use. Through
+ * ISRRMessage a caller reads the acknowledgment, the error and the number of groups of each kind
+ * without knowing which of the four trigger events the message type stands for. Parsing
  * pops segment texts from a stack in a fixed order: MSA, ERR, then the five repeating groups.
  * Whatever is left goes to Z-segment handling. GetER7 writes the same members back in the same
  * order, joined by carriage returns. Each class fills its own static dictionary once, in its
@@ -19,8 +21,17 @@
 	/// </summary>
 	[DataContract]
 	public class SRR_S03
-		: AbstractMessage
+		: AbstractMessage, ISRRMessage
 	{
+		/// <summary>
+		/// Counts the S03 groups of one kind. A null array counts as zero.
+		/// </summary>
+		public int CountGroups(SRRGroup kind)
+		{
+			return SRRGroupCounter.Count(kind,
+				SCHEDULE, RESOURCES, GENERAL_RESOURCE, LOCATION_RESOURCE, PERSONNEL_RESOURCE);
+		}
+
 		/// <summary>
 		/// Runs after the base constructor, so MSH is whatever the base left there. When MSH is
 		/// non-null, its message type is replaced with code SRR and trigger S03. When MSH is null,
@@ -241,8 +252,17 @@
 	/// </summary>
 	[DataContract]
 	public class SRR_S04
-		: AbstractMessage
+		: AbstractMessage, ISRRMessage
 	{
+		/// <summary>
+		/// Counts the S04 groups of one kind. A null array counts as zero.
+		/// </summary>
+		public int CountGroups(SRRGroup kind)
+		{
+			return SRRGroupCounter.Count(kind,
+				SCHEDULE, RESOURCES, GENERAL_RESOURCE, LOCATION_RESOURCE, PERSONNEL_RESOURCE);
+		}
+
 		/// <summary>
 		/// Follows the same pattern as SRR_S03 but writes trigger S04. This only happens when the
 		/// base constructor left a non-null MSH.
@@ -440,8 +460,17 @@
 	/// </summary>
 	[DataContract]
 	public class SRR_S05
-		: AbstractMessage
+		: AbstractMessage, ISRRMessage
 	{
+		/// <summary>
+		/// Counts the S05 groups of one kind. A null array counts as zero.
+		/// </summary>
+		public int CountGroups(SRRGroup kind)
+		{
+			return SRRGroupCounter.Count(kind,
+				SCHEDULE, RESOURCES, GENERAL_RESOURCE, LOCATION_RESOURCE, PERSONNEL_RESOURCE);
+		}
+
 		/// <summary>
 		/// Writes trigger S05 into the message type, but only when the base constructor produced an
 		/// MSH. With a null MSH, the message is left without a type.
@@ -635,8 +664,17 @@
 	/// </summary>
 	[DataContract]
 	public class SRR_S06
-		: AbstractMessage
+		: AbstractMessage, ISRRMessage
 	{
+		/// <summary>
+		/// Counts the S06 groups of one kind. A null array counts as zero.
+		/// </summary>
+		public int CountGroups(SRRGroup kind)
+		{
+			return SRRGroupCounter.Count(kind,
+				SCHEDULE, RESOURCES, GENERAL_RESOURCE, LOCATION_RESOURCE, PERSONNEL_RESOURCE);
+		}
+
 		/// <summary>
 		/// Writes trigger S06 into the message type when the base constructor left a non-null MSH.
 		/// Otherwise, nothing is changed.
@@ -824,4 +862,61 @@
 			AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(SRR_S06));
 		}
 	}
+
+	/// <summary>
+	/// The five repeating group kinds of an SRR message, in message order. SRRGroupCounter uses the
+	/// values as positions, so the order here must match the order of the arrays passed to it.
+	/// </summary>
+	public enum SRRGroup
+	{
+		SCHEDULE,
+		RESOURCES,
+		GENERAL_RESOURCE,
+		LOCATION_RESOURCE,
+		PERSONNEL_RESOURCE
+	}
+
+	/// <summary>
+	/// The part of the SRR layout that does not depend on the trigger event. The group arrays are
+	/// not included, because each trigger event has its own group classes.
+	/// </summary>
+	public interface ISRRMessage
+	{
+		/// <summary>
+		/// Segment MSA : Message Acknowledgment
+		/// </summary>
+		MSA MSA { get; }
+
+		/// <summary>
+		/// Segment ERR : Error
+		/// </summary>
+		ERR ERR { get; }
+
+		/// <summary>
+		/// Tells which of the SRR message types this is, for example SRR_S03.
+		/// </summary>
+		string HL7ENTITY_TYPE_NAME { get; }
+
+		/// <summary>
+		/// Returns how many groups of the given kind the message holds, or zero when it has none.
+		/// </summary>
+		int CountGroups(SRRGroup kind);
+	}
+
+	/// <summary>
+	/// Shared by the SRR classes, whose group arrays have different element types. The arrays must
+	/// be passed in the order of the SRRGroup members.
+	/// </summary>
+	internal static class SRRGroupCounter
+	{
+		internal static int Count(SRRGroup kind, params Array[] groupArrays)
+		{
+			int index = (int)kind;
+			if (index < 0 || index >= groupArrays.Length)
+				throw new ArgumentOutOfRangeException("kind");
+
+			Array groups = groupArrays[index];
+			return groups == null ? 0 : groups.Length;
+		}
+	}
 }
